Reading the Dal property across the Java boundary leaves no trace when it goes wrong. If the Java object hands back nothing, or the method cannot be found, or the call throws, the log does not say which Java class was involved or how far the read got. The same is true when Java reads the property from a managed implementation. Please make these cases diagnosable from the device log, and make it possible, on request, to see which Java class gets wrapped. Return values and exceptions must stay exactly as they are.

The Dal getter looks up getDal the first time, calls it, and passes the resulting reference straight to GetObject. The call and the conversion happen in one return statement, so a zero reference from Java travels through as a plain null and nobody is told. The caller most likely trips over that null some distance away, with nothing pointing back to the Java object that produced it. In the other direction, n_GetDal reads __this.Dal and converts it in a single expression, with the same silence.

Failures that throw are a little better off, because the exception exists, but it lacks context. An exception out of the getter does not say which runtime class stood behind the handle, and that is the interesting fact here: the wrapper takes its method lookup from the object's own class, so different implementations can behave differently. In n_GetDal the exception leaves managed code on its way to a Java caller, where the managed details are probably harder to recover.

I want the log written where the facts are known, which is inside these two members. Enriching the exceptions instead would change their types or texts, and callers may already depend on those. So each member gets a catch that logs and then uses a bare throw, which passes the same exception on with its stack trace. In the getter the try covers lookup, call and conversion alike, so no failing step escapes. The message uses id_getDal to say how far it got: GetMethodID assigns that field only on success, so a zero value in the catch means the lookup was what failed.

Take a Java object whose getDal returns null. Today CallObjectMethod gives IntPtr.Zero, GetObject turns that into null, and the log stays empty. With the new lines the caller still receives null, but a warning reads "getDal on" followed by the class name and "returned null." Now take an object whose getDal throws on the first read. Today only the exception emerges. Afterwards the same exception emerges, and an error entry names the class, says the failure came after getDal was found, and includes the exception text.

The diagnostic code must not cause a failure of its own. After disposal the wrapper's handle is probably zero, and asking JNIEnv for the class name of a zero handle could throw inside the catch and hide the original exception. A small helper therefore answers with a fixed text for a zero handle and asks the runtime only otherwise. Both members and the constructor go through it. In n_GetDal it receives native__this, so the name is available even if no managed object could be obtained.

Levels matter for noise. A null Dal is legal as far as these lines are concerned, so it is a warning, while an exception is an error. The warning repeats on every read that yields null; I accept that, since suppressing repeats needs extra state and would hide whether the condition persists. The wrapped class name in the constructor is only useful when someone is investigating, so it is a debug message behind IsLoggable, and the name lookup is skipped unless that level is enabled for the tag. The tag is short enough for the 23-character limit that older Android versions place on IsLoggable.

Reference ownership needs care because I have to hold the getter's result in a local to inspect it. Comparing it with IntPtr.Zero takes no reference, and it still goes to GetObject with TransferLocalRef exactly once. On the callback side, the managed value is read once into a local and then converted, so an implementation with side effects in its getter is not run twice.

A test on a device or emulator should pin four things: a normal object returns its Dal with no warning or error; a null result stays null and yields one warning per read; a throwing getDal raises the same exception type as before and yields an error entry with the class name; and a managed implementation that throws when Java calls it is logged and still surfaces to Java. Reading Dal on a disposed wrapper is worth a case too, to show that logging does not replace the exception.

@@ -16,6 +16,15 @@
 	internal partial class IDALProxyInvoker : global::Java.Lang.Object, global::Com.Pax.Dal.Proxy.IDALProxy {
 
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pax/dal/proxy/IDALProxy", typeof (IDALProxyInvoker), isInterface: true);
+
+		const string LogTag = "IDALProxyInvoker";
+
+		// Names the runtime class behind a handle for log messages. A zero handle gets a fixed text,
+		// so that logging a failure never raises an exception that hides the first one.
+		static string DescribeInstance (IntPtr handle)
+		{
+			return handle == IntPtr.Zero ? "(no Java object)" : JNIEnv.GetClassNameFromInstance (handle);
+		}
 
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -69,6 +78,8 @@
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
+			if (global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug))
+				global::Android.Util.Log.Debug (LogTag, string.Format ("Wrapped an instance of {0}.", DescribeInstance (((global::Java.Lang.Object) this).Handle)));
 		}
 
 		static Delegate cb_getDal;
@@ -82,11 +93,19 @@
 
 		static IntPtr n_GetDal (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Pax.Dal.Proxy.IDALProxy __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Proxy.IDALProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// ToLocalJniHandle hands the Java caller a new local reference to the Java object
-			// behind the managed Dal value, and JNI owns that reference after the return.
-			var __ret = JNIEnv.ToLocalJniHandle (__this.Dal);
-			return __ret;
+			try {
+				global::Com.Pax.Dal.Proxy.IDALProxy __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Proxy.IDALProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Com.Pax.Dal.IDAL dal = __this.Dal;
+				if (dal == null)
+					global::Android.Util.Log.Warn (LogTag, string.Format ("Managed Dal of {0} is null; Java receives null.", DescribeInstance (native__this)));
+				// ToLocalJniHandle hands the Java caller a new local reference to the Java object
+				// behind the managed Dal value, and JNI owns that reference after the return.
+				var __ret = JNIEnv.ToLocalJniHandle (dal);
+				return __ret;
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, string.Format ("Serving Dal of {0} to Java failed: {1}", DescribeInstance (native__this), e));
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -94,11 +113,21 @@
 
 		public unsafe global::Com.Pax.Dal.IDAL Dal {
 			get {
-				if (id_getDal == IntPtr.Zero)
-					id_getDal = JNIEnv.GetMethodID (class_ref, "getDal", "()Lcom/pax/dal/IDAL;");
-				// The getter's result arrives as a local reference. TransferLocalRef passes it to
-				// GetObject, which returns a managed wrapper and frees that reference.
-				return global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.IDAL> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getDal), JniHandleOwnership.TransferLocalRef);
+				try {
+					if (id_getDal == IntPtr.Zero)
+						id_getDal = JNIEnv.GetMethodID (class_ref, "getDal", "()Lcom/pax/dal/IDAL;");
+					IntPtr dal_ref = JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getDal);
+					if (dal_ref == IntPtr.Zero)
+						global::Android.Util.Log.Warn (LogTag, string.Format ("getDal on {0} returned null.", DescribeInstance (((global::Java.Lang.Object) this).Handle)));
+					// The getter's result arrives as a local reference. TransferLocalRef passes it to
+					// GetObject, which returns a managed wrapper and frees that reference.
+					return global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.IDAL> (dal_ref, JniHandleOwnership.TransferLocalRef);
+				} catch (Exception e) {
+					// The method ID is still zero only when the lookup itself failed.
+					string stage = id_getDal == IntPtr.Zero ? "while looking up getDal" : "after getDal was found";
+					global::Android.Util.Log.Error (LogTag, string.Format ("Reading Dal from {0} failed {1}: {2}", DescribeInstance (((global::Java.Lang.Object) this).Handle), stage, e));
+					throw;
+				}
 			}
 		}
 
